The console host can only hold one key at a time, and every hold ends when its command ends. There is no way to walk and jump in the same frame, or to keep walking while waiting, clicking or moving a slider. "w space" is rejected as unknown. "hold d 10" releases d before the next command runs.

Players should be able to tap or hold several keys together. They should also be able to keep keys down across later commands until they let go, and each printed view should show which keys are still down.

Today `Command` recognises a key in only two shapes. A line that is exactly one word found in `keys` becomes `Hold(key, 1)`. A line of exactly three words, `hold`, a key and an integer, becomes `Hold(key, frames)`. `Hold` takes a single `KeyCode`, calls `Engine.Press`, runs the frames and calls `Engine.Release`. So every key input starts and ends inside one command, and only one key is ever down. A platformer naturally wants combinations, such as moving right while jumping. The tool also has a `wait <seconds>` command that advances time, and it would be the obvious way to walk for a while. That cannot happen, because nothing keeps a key down once its own command returns.

There are two gaps. One is simultaneity within one command: "w space" or "hold d space 20". The other is persistence across commands: "press d", then "wait 2", then "release d". I want both, because they do different jobs. The first is for a precise frame count. The second lets the existing `wait`, `click` and `slider` commands run while the player is moving, and those commands already advance frames through `Engine.Seconds` and `Engine.Frame`.

For the first gap I generalise the key parsing rather than adding more fixed-length branches. A small helper checks that a run of words are all names in `keys` and collects them. It returns false for an unknown word or an empty run. The bare-tap branch then accepts any line made only of key names, and a one-word line is just the one-key case of that. The `hold` branch becomes `hold`, one or more keys, and an integer as the last word. It parses `words[words.Length - 1]` and checks `words` 1 through `words.Length - 2` as keys. `hold` itself is not a key word, so "hold w 10" cannot be taken as a tap by the first branch, and "press" and "release" are not key words either. An empty line still fails every branch, because the helper rejects a run of zero words. It still prints "Unknown command: " as before.

I store the collected keys as the typed words rather than as `KeyCode` values. In `keys` every word maps to a distinct `KeyCode`, so the word stands for the key exactly. The printed view can then list held keys the way the user typed them ("d, space" rather than "D, Space"), and the code looks the code up with `keys[name]` when it calls `Engine.Press` or `Engine.Release`.

For persistence I add a static list of held key words in press order. `press <key>...` calls `Engine.Press` for each key not already in the list and appends it. It deliberately runs no frame. A frame here would be an unrequested step, and the following `wait`, tap or click is what advances time, so the game first sees the key on the next frame it runs. `release <key>...` removes each named key from the list and calls `Engine.Release` only if it was actually held, so releasing a key that isn't down does nothing harmful. A bare `release` lets go of everything held. It also runs no frame, for the same reason.

The interaction between the two mechanisms is the part to get right. If "press d" is followed by a tap "d", the old `Hold` would press d again and then release it. That would silently end the sticky hold. The new `Hold` takes a list of key words and skips any key already in the held list. It also skips a word repeated within the same command. It remembers what it actually pressed and releases only those keys after the frames. "press d" then "hold d space 10" therefore presses only space, runs ten frames with d and space down, releases space, and leaves d held. One consequence follows: tapping a key that is already held does not re-press it, so the game will probably not see a fresh key-down on that frame. The comment on `Hold` says this so nobody mistakes it for a bug.

I considered an approach that leaves `Hold` alone and issues several single-key commands. That cannot produce simultaneity, because each command runs its own frames. I also considered a "hold" with no frame count meaning "until released". That overloads one verb with two lifetimes, and "hold w" would then have a meaning while "hold w 10" keeps another, which invites mistakes. Separate `press` and `release` words read more clearly and mirror the `Engine` calls they make.

The view needs to show held state, or the user loses track of what is down between commands. In `Print` I add a "Held: d, space" line right after the player line, written only when the list is non-empty. `Print` output for sessions that never use `press` stays byte for byte what it is now. Anything parsing the console text today sees no new line unless the new commands are used.

Some comments turn false and need mending. The doc comment on `keys` says "any other single word is an unknown command". Now any line mixing key words with other words where keys are expected is unknown, so I reword it. The comment on `Hold` describes a single key, and the comment above the tap branch says "A bare key name". The startup help line lists the commands, so it gains the multi-key `hold` form, `press` and `release`.

Two examples. The line "w space" today has two words, so the one-word branch fails. Every other branch wants a verb in `words[0]`, so `Command` returns false and Main prints "Unknown command: w space". With the new lines, both words are keys, so W and Space are pressed, one frame runs, both are released, and the view prints. Now take the sequence "press d", "wait 2", "release". Today "press d" and "release" are unknown, and "wait 2" advances two seconds with no key down. With the new lines, D is pressed and the view shows "Held: d". Two seconds of frames then run with D down, so the player probably walks right the whole time. The bare release then lets D go and the "Held" line disappears.

A few edge cases. "hold w" has only two words and still fails. "hold 10" also fails. "hold w x 10" fails, because x is not a key. An integer that parses but is negative or zero goes to `Engine.Frames` exactly as it does today, since the parsing of the count is unchanged. Duplicate words such as "press d d" or "w w" press the key only once, and `held` never holds duplicates, so one `release d` is always enough. Nothing releases held keys when the loop ends. The program exits right after, so I leave the end of Main as it is.

A test should cover several behaviours. A multi-key tap presses and releases all keys around exactly one frame. `hold` with two keys and a count runs that many frames. `press` runs no frame and adds the key to the printed "Held" line. A tap or hold of an already-pressed key leaves it pressed afterwards. `release` with names releases only keys that were held, and bare `release` empties the list. The existing one-word taps, "hold w 10", "wait", "click" and "slider" must behave exactly as before.

@@ -19,8 +19,9 @@
     public static class Program
     {
         /// <summary>
-        /// Only these typed words map to keys, and any other single word is an unknown command. The
-        /// keys are lowercase because Main lowercases every line before lookup.
+        /// Only these typed words map to keys, and a line with any other word where keys are
+        /// expected is an unknown command. The keys are lowercase because Main lowercases every
+        /// line before lookup.
         /// </summary>
         private static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
         {
@@ -30,6 +31,12 @@
             ["1"] = KeyCode.Alpha1, ["2"] = KeyCode.Alpha2, ["3"] = KeyCode.Alpha3, ["4"] = KeyCode.Alpha4, ["5"] = KeyCode.Alpha5,
         };
 
+        /// <summary>
+        /// The words of the keys pressed by press and not yet released, in press order. They stay
+        /// down through every later command, and Print lists them as typed.
+        /// </summary>
+        private static readonly List<string> held = new List<string>();
+
         public static void Main()
         {
             Scenes.Register();
@@ -37,7 +44,7 @@
             // LoadScene only queues the scene until a frame ends, so frames must run before the
             // first Print has anything to show.
             Engine.Frames(2);
-            System.Console.WriteLine("Commands: a key (e, esc, 1, up...), hold <key> <frames>, wait <seconds>, click <button>, slider <name> <value>, quit");
+            System.Console.WriteLine("Commands: keys (e, esc, 1, up, w space...), hold <keys> <frames>, press <keys>, release [<keys>], wait <seconds>, click <button>, slider <name> <value>, quit");
             Print();
             string line;
             // The loop ends on any of three things: the game calling Application.Quit, the end of
@@ -60,14 +67,49 @@
 
         private static bool Command(string[] words)
         {
-            // A bare key name is a one-frame tap.
-            if (words.Length == 1 && keys.TryGetValue(words[0], out KeyCode key))
-            {
-                Hold(key, 1);
-            }
-            else if (words.Length == 3 && words[0] == "hold" && keys.TryGetValue(words[1], out key) && int.TryParse(words[2], out int frames))
-            {
-                Hold(key, frames);
+            // Bare key names are a one-frame tap, all of them in the same frame, so "w space" jumps
+            // while walking.
+            if (KeyWords(words, 0, words.Length, out List<string> names))
+            {
+                Hold(names, 1);
+            }
+            else if (words.Length >= 3 && words[0] == "hold" && int.TryParse(words[words.Length - 1], out int frames)
+                && KeyWords(words, 1, words.Length - 2, out names))
+            {
+                Hold(names, frames);
+            }
+            else if (words.Length >= 2 && words[0] == "press" && KeyWords(words, 1, words.Length - 1, out names))
+            {
+                // Pressed keys stay down through every later command until released. No frame runs
+                // here, so the game first sees them on the next frame a command runs.
+                foreach (string name in names)
+                {
+                    if (!held.Contains(name))
+                    {
+                        Engine.Press(keys[name]);
+                        held.Add(name);
+                    }
+                }
+            }
+            else if (words.Length == 1 && words[0] == "release")
+            {
+                // A bare release lets go of every pressed key, again without running a frame.
+                foreach (string name in held)
+                {
+                    Engine.Release(keys[name]);
+                }
+                held.Clear();
+            }
+            else if (words.Length >= 2 && words[0] == "release" && KeyWords(words, 1, words.Length - 1, out names))
+            {
+                // Naming a key that is not held does nothing.
+                foreach (string name in names)
+                {
+                    if (held.Remove(name))
+                    {
+                        Engine.Release(keys[name]);
+                    }
+                }
             }
             else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             {
@@ -93,14 +135,44 @@
         }
 
         /// <summary>
-        /// The key is pressed before the frames and released after them, so it counts as held for
-        /// every one of those frames.
-        /// </summary>
-        private static void Hold(KeyCode key, int frames)
-        {
-            Engine.Press(key);
+        /// The keys are pressed before the frames and released after them, so they count as held
+        /// together for every one of those frames. A key already held by press is neither pressed
+        /// again nor released, so it stays held, and a word named twice is pressed once.
+        /// </summary>
+        private static void Hold(List<string> names, int frames)
+        {
+            List<string> pressed = new List<string>();
+            foreach (string name in names)
+            {
+                if (!held.Contains(name) && !pressed.Contains(name))
+                {
+                    Engine.Press(keys[name]);
+                    pressed.Add(name);
+                }
+            }
             Engine.Frames(frames);
-            Engine.Release(key);
+            foreach (string name in pressed)
+            {
+                Engine.Release(keys[name]);
+            }
+        }
+
+        /// <summary>
+        /// Collects count words from words[start] on into names and returns true when there is at
+        /// least one and every one is a word in keys; otherwise returns false.
+        /// </summary>
+        private static bool KeyWords(string[] words, int start, int count, out List<string> names)
+        {
+            names = new List<string>();
+            for (int i = start; i < start + count; i++)
+            {
+                if (!keys.ContainsKey(words[i]))
+                {
+                    return false;
+                }
+                names.Add(words[i]);
+            }
+            return names.Count > 0;
         }
 
         /// <summary>
@@ -128,6 +200,11 @@
             if (Object.FindObjectOfType<Player>() is Player player)
             {
                 System.Console.WriteLine($"Player: x={player.transform.position.x:0.00} {player.GetComponent<Animationer>().GetAnim()} facing {player.GetPlayerDir()}");
+            }
+            // Keys still down from press are listed only while there are any.
+            if (held.Count > 0)
+            {
+                System.Console.WriteLine("Held: " + string.Join(", ", held));
             }
             // Trigger boxes mark the interactables, doors and activators that Scenes places, so
             // listing them with their x gives a rough map of the level.
